On the trading screen, the buy and sell prompts switch off the dialogue's OK button when gold or supply does not cover the amount, and nothing there switches it back on. The prompt for withdrawing a proposal uses the same button but never sets its state, so after a buy the player could not afford, OK can stay dead there although withdrawing has no such condition. Each trading prompt should offer OK according to its own condition alone, and OK should be available again once a reply is given. Buy and sell conditions, help tips and messages stay as they are.

The three yes-or-no prompts here, buy, sell and withdraw, all borrow the same two buttons from `owner.dialogueCtrl`. Whatever one prompt does to those buttons therefore outlives it unless somebody undoes it. `RemoveTalkListener` exists for exactly that reason: after a reply it clears the click listeners and resets both hover tips to `TipType.None`.

One piece of state escapes that cleanup. Buy calls `Enable(player.gold >= amount)` on the OK button's `CommonButton`, and sell does the same with `player.supply >= amount`. `RemoveTalkListener` never touches the enabled state, and withdraw attaches its listeners and starts waiting without calling `Enable` at all. So withdraw inherits whatever the last buy or sell left behind.

Take gold 80 and an amount of 100. The buy prompt calls `Enable(false)` and sets help tip 3881; the player can only cancel. The cleanup then wipes the tip but leaves OK disabled. If the player next presses withdraw, the prompt appears with a dead OK and, because the tip is gone, no explanation either. The only reply left is cancel. With gold 150 and the same amount, buy calls `Enable(true)` and withdraw happens to work, which makes the fault look intermittent.

The smallest answer is an `Enable(true)` inside `RemoveTalkListener`. I want that, because this screen should hand the shared button back in a usable state, and other screens probably use the same dialogue. On its own, though, it only covers what trading leaves behind. If some other screen disabled OK and did not restore it, withdraw would still inherit that, since it says nothing about the button when it opens. The other small answer, an `Enable(true)` in withdraw alone, has the opposite gap: it leaves OK disabled for whoever uses the dialogue after a refused buy.

So I handle both ends. The three prompts repeat the same sequence of attaching listeners, setting `answer` to -1, looping until it changes and cleaning up, and withdraw's fault is precisely that its copy lacks one step. I put the sequence into one coroutine, `IWaitAnswer`, which takes whether OK is allowed and which menu text explains a refusal. A prompt that waits through it always sets the OK state, so a fourth prompt cannot forget it the way withdraw does.

Buy passes `player.gold >= amount` with 3881 and sell passes `player.supply >= amount` with 5513, so their conditions and tips are unchanged, including the boundary: gold exactly equal to the amount still allows OK. Withdraw passes nothing, and the defaults mean OK is allowed. The tip number is read only when OK is refused, so its default of 0 never reaches the language table from there.

Running the example again under the new code, gold 80 against 100 still disables OK and shows 3881. When the player cancels, `RemoveTalkListener` clears the listeners and tips and calls `Enable(true)`. Withdraw then calls `Enable(true)` itself before it waits, so OK works whatever came before. If the player reopens buy with the same 80 gold, OK is disabled again, because the condition is evaluated afresh for each prompt.

Order matters inside the wait. The listeners go on first and `answer` becomes -1 only afterwards, as today, because -1 is what marks a pending reply for the right mouse button as well. When the loop ends, the cleanup runs before control returns to the calling coroutine, and nothing in the shared wait resets `answer` after the reply. The caller's `if (answer == 1)` therefore still reads 1 for OK and 0 for cancel. I keep the result in that field instead of adding a callback, since the field is already the channel between the buttons and the coroutines.

There is one small visible effect. After cancelling a prompt the player could not afford, OK returns to its enabled look as soon as the reply is taken, possibly a moment before the talk window closes. Its listeners are already gone by then, so a click on it in that moment sets no answer. I also still have to check whether `TalkTwoButton` resets the button itself; if it does, the extra call is harmless, since buy already calls `Enable(true)` whenever gold suffices.

A test should pin the sequence rather than a single prompt. With gold 80 and an amount of 100, open buy, expect OK disabled with tip 3881, cancel, then expect OK enabled and its tip cleared. Open withdraw next and expect that clicking OK gives the accepted path. The same run with supply below the amount and tip 5513 covers sell. A further case should disable OK before withdraw opens, without going through buy or sell, to show that withdraw sets its own state. Finally, gold equal to the amount should leave OK enabled.

@@ -61,8 +61,8 @@
 
     /// <summary>
     /// Every prompt shares the dialogue's OK and cancel buttons. After each reply their listeners
-    /// and hover tips are cleared, or the next prompt would also fire the old answer setters and
-    /// keep a stale tip.
+    /// and hover tips are cleared and OK is enabled again, or the next prompt would also fire the
+    /// old answer setters, keep a stale tip and inherit a disabled OK.
     /// </summary>
     void RemoveTalkListener()
     {
@@ -70,6 +70,30 @@
         owner.dialogueCtrl.cancelButton.onClick.RemoveAllListeners();
         owner.dialogueCtrl.okButton.GetComponent<HoverTipController>().SetData(TipType.None);
         owner.dialogueCtrl.cancelButton.GetComponent<HoverTipController>().SetData(TipType.None);
+        owner.dialogueCtrl.okButton.GetComponent<CommonButton>().Enable(true);
+    }
+
+    /// <summary>
+    /// Waits for the reply to the two-button prompt on screen and leaves it in answer. OK is always
+    /// set to canConfirm, so no prompt depends on the state an earlier one left. blockedTip is the
+    /// menu entry of the help tip and is read only when canConfirm is false.
+    /// </summary>
+    IEnumerator IWaitAnswer(bool canConfirm = true, int blockedTip = 0)
+    {
+        owner.dialogueCtrl.okButton.onClick.AddListener(() => { answer = 1; });
+        owner.dialogueCtrl.cancelButton.onClick.AddListener(() => { answer = 0; });
+
+        owner.dialogueCtrl.okButton.GetComponent<CommonButton>().Enable(canConfirm);
+        if (!canConfirm)
+        {
+            owner.dialogueCtrl.okButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(blockedTip));
+        }
+        // Set after the listeners are attached. The loop then checks once per frame until a
+        // button click or a right-click changes the value.
+        answer = -1;
+        while(answer == -1)
+        { yield return 0;}
+        RemoveTalkListener();
     }
 
     /// <summary>
@@ -127,20 +151,7 @@
             int result = player.GetBuyResult();
             yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetTreasurer(), LanguageCollect.Instance.GetMenuName(5451,leader,amount.ToString(),result.ToString()),10,12));
 
-            owner.dialogueCtrl.okButton.onClick.AddListener(()=> { answer = 1; });
-            owner.dialogueCtrl.cancelButton.onClick.AddListener(() => { answer = 0; });
-
-            owner.dialogueCtrl.okButton.GetComponent<CommonButton>().Enable(player.gold >= amount);
-            if (player.gold < amount)
-            {
-                owner.dialogueCtrl.okButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3881));
-            }
-            // Set after the listeners are attached. The loop then checks once per frame until a
-            // button click or a right-click changes the value.
-            answer = -1;
-            while(answer == -1)
-            { yield return 0;}
-            RemoveTalkListener();
+            yield return StartCoroutine(IWaitAnswer(player.gold >= amount, 3881));
             if (answer == 1)
             {
                 SoundController.Instance.PlaySound("Effect/UI/buttonH");
@@ -181,18 +192,7 @@
             int result = player.GetSellResult();
             yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetTreasurer(),LanguageCollect.Instance.GetMenuName(5452,leader,result.ToString(),amount.ToString()),10,12));
 
-            owner.dialogueCtrl.okButton.onClick.AddListener(()=> { answer = 1; });
-            owner.dialogueCtrl.cancelButton.onClick.AddListener(() => { answer = 0; });
-
-            owner.dialogueCtrl.okButton.GetComponent<CommonButton>().Enable(player.supply >= amount);
-            if (player.supply < amount)
-            {
-                owner.dialogueCtrl.okButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(5513));
-            }
-            answer = -1;
-            while(answer == -1)
-            { yield return 0;}
-            RemoveTalkListener();
+            yield return StartCoroutine(IWaitAnswer(player.supply >= amount, 5513));
             if (answer == 1)
             {
                 SoundController.Instance.PlaySound("Effect/UI/buttonH");
@@ -243,7 +243,7 @@
     }
     /// <summary>
     /// On OK, the faction's currentProposal is replaced by a new Proposal, the investment panel is
-    /// redrawn and exchange 0 is selected.
+    /// redrawn and exchange 0 is selected. Unlike buy and sell, OK has no condition here.
     /// </summary>
     IEnumerator IWithdrawButton()
     {
@@ -257,13 +257,7 @@
             string talk = LanguageCollect.Instance.GetMenuName(5511,leaderTitle);
             yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetTreasurer(), talk,10,12));
 
-            owner.dialogueCtrl.okButton.onClick.AddListener(() => { answer = 1; });
-            owner.dialogueCtrl.cancelButton.onClick.AddListener(() => { answer = 0; });
-            
-            answer = -1;
-            while(answer == -1)
-            { yield return 0;}
-            RemoveTalkListener();
+            yield return StartCoroutine(IWaitAnswer());
             if (answer == 1)
             {
                 SoundController.Instance.PlaySound("Effect/UI/buttonH");
